The map view tests look at a few sample regions only: anchors on England, one arrow leaving Egypt, tooltips of regions 1 and 3. A stray arrow elsewhere, an anchor shared by two regions, a building on a sea, or a spy order that uncovers the wrong regions would all pass unnoticed. Have the tests hold the same promises across the whole map: anchors belong to one land region each and carry the right icon, exactly one arrow shows per order and none before or after, and spying reveals only the region spied on. Keep every existing check.

Three of the present tests share one habit: apart from a count of the region views, they pick a region by number and look only there. The first counts the region views, then compares the icons of three anchor types on England. The move order test asks arrowFrom(15) for an arrow and later asks it again for none. The tooltip test hovers region 3 before and after a spy order. Each check is sound, but, the count aside, each is blind to every region it does not name.

That blindness matters because map mistakes are often mistakes of place. An arrow drawn from the wrong region, a view handing out another region's anchor, or knowledge of one region leaking into another leaves the sampled region looking right. The tests need to state the negative half as well: the thing is here, and it is nowhere else.

Take the arrow. Suppose the attack leaves region 15 and a fault also activates an arrow leaving region 3. Today arrowFrom(15) returns a non-null view, Assert.NotNull passes, and nothing asks about region 3. With a collection of all active arrows on the map there are two entries, so Assert.Single fails. In the healthy case there is one entry, and Assert.Same confirms it is the very arrow found from region 15.

The end of that test has a similar gap. It expects arrowFrom(15) to be null and the order count to be 0 after the cancel. If the count had been 0 all along, the second check would prove nothing. Pinning it to 1 right after the attack makes the later 0 a real change. I also want the map empty of arrows before the attack and again after the cancel, so both transitions are observed over all regions.

To gather arrows I start from the region views and go through getConnectionsView, the route arrowFrom already takes. Searching the map object directly for GroundMoveView would be shorter, but it assumes the connection views sit below the map in the hierarchy, which is only probable. Following the same route also keeps the two lookups consistent. Some regions, such as unplayable ones, may have no connections view, so missing ones are skipped rather than treated as failures.

I read active state with activeInHierarchy, as arrowFrom does, and include inactive children in the search. The distinction matters because arrow views may well exist while hidden. Counting objects alone would report arrows that no player sees, while leaving inactive ones out of the search altogether would move the filter somewhere less obvious.

For anchors, the existing check compares the icons of England's supply center, port and fortification with the text SupplyCenter Port Fortified. I want the same three types examined on every view, so the list becomes a shared buildingTypes array and the England check uses it too. The expected string there stays literal, which keeps one independent statement of the icon names. The map-wide test can then compare each anchor with England's icon without repeating those names.

The anchor test makes four claims per type. At least one such anchor exists, so the rest is not vacuous. No anchor instance is returned by two regions, checked by comparing the total with the distinct count. Every anchor wears the same sprite as England's. And no sea region returns one at all. If regions 1 and 3 both returned England's port object, the England check would still pass today, while the distinct count would fall one short of the total.

The icon claim rests on an inference: that the sprite follows from the anchor type and not from who owns the region or whether it is currently fortified. The existing comment about the icons of the map's atlas points that way, but it still has to be checked when the tests run. The same holds for seas having no buildings, which is what I expect from a view type of their own beside the ground one.

Connection views deserve the same uniqueness rule. If two regions returned the same one, an arrow could appear to leave both, and the region lookup would find it from either. A separate small test compares the number of connection views with the distinct number, and requires at least one. It keeps that cause apart from the arrow test, so a failure there says that the construction is wrong rather than the drawing of an order.

Tooltips are where a leak is hardest to see. The present lines prove that region 3 hides its income and port before the spy order and no longer hides its income afterwards. They would not notice if the order lifted the veil from every foreign region. I therefore take all views whose advanced description contains the hidden income text before the order, and the same collection afterwards. The second must equal the first without region 3.

With concrete values: if regions 3, 5 and 7 are hidden at first, the correct result after spying on 3 is 5 and 7. If a fault exposes 5 as well, the result is only 7. The hover on region 3 reads the same in both cases and passes, but the comparison of collections fails. Since both collections come from the same walk over the map, their order should agree, and an exact comparison is stricter than comparing counts, which would miss one region being revealed while another gets hidden.

Before the order I also pin the ends of that collection: region 3 is in it and region 1, the player's own, is not. In addition, none of the hidden views may mention the port marker, which extends the existing port check on region 3 to all of them. I read tooltipAdvancedDescription directly instead of hovering each region, because hover waits for the advanced text and already proves, for the regions it visits, that the displayed text equals that description. Waiting over the full map would add time without adding evidence.

I considered turning the region numbers into parameters of a theory instead. That would launch a game for each number, still depend on a chosen list, and could not express that something appears exactly once on the map. Small helpers that return whole collections fit the claims better. The existing assertions all remain, and the heading comment should mention the map-wide half so that the next person adding a region check knows to state both sides.

@@ -1,6 +1,7 @@
 // Map views: the map builds a view per region with its anchors and connection
 // views; a move order shows its arrow on the map and loses it when cancelled; a region's tooltip
-// says what the current player may know of it.
+// says what the current player may know of it. What a sample region shows is also held against
+// the rest of the map: no anchor, arrow or figure where it does not belong.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,31 @@
 		return gc.regions.viewForRegion(new RegionId((uint)regionId).toRegion())[0];
 	}
 
+	static readonly RegionAnchorType[] buildingTypes = { RegionAnchorType.SupplyCenter, RegionAnchorType.Port, RegionAnchorType.Fortification };
+
+	/// <summary>The views of all the map's regions.</summary>
+	RegionView[] mapViews()
+	{
+		return map.GetComponentsInChildren<RegionView>(true);
+	}
+
+	/// <summary>The move arrows shown, whichever region they leave.</summary>
+	GroundMoveView[] arrowsOnMap()
+	{
+		return mapViews()
+			.Select(v => v.getConnectionsView())
+			.Where(c => c != null)
+			.SelectMany(c => c.GetComponentsInChildren<GroundMoveView>(true))
+			.Where(a => a.gameObject.activeInHierarchy)
+			.ToArray();
+	}
+
+	/// <summary>The views whose advanced tooltip contains a text, for the current player.</summary>
+	RegionView[] viewsTelling(string text)
+	{
+		return mapViews().Where(v => v.tooltipAdvancedDescription().Contains(text)).ToArray();
+	}
+
 	static GroundMoveView arrowFrom(int regionId)
 	{
 		return view(regionId).getConnectionsView().GetComponentsInChildren<GroundMoveView>(true).FirstOrDefault(v => v.gameObject.activeInHierarchy);
@@ -23,7 +49,7 @@
 		launch(PlayerType.Human, PlayerType.Human, PlayerType.None, PlayerType.None, PlayerType.None, PlayerType.None);
 		closeInfoBox();
 
-		Assert.Equal(gc.regions.list.Length, map.GetComponentsInChildren<RegionView>(true).Length);
+		Assert.Equal(gc.regions.list.Length, mapViews().Length);
 		RegionView england = view(1);
 		Assert.IsType<GroundRegionView>(england);
 		Assert.IsType<SeaRegionView>(view(25));
@@ -36,20 +62,57 @@
 		Assert.Same(england.fortified, england.regionAnchorViewForType(RegionAnchorType.Fortification)[0]);
 		Assert.Equal("30", england.army.unitCount.text.Replace("[b]", "").Replace("[-]", ""));
 		// the icons of the map's atlas
-		Assert.Equal("SupplyCenter Port Fortified", string.Join(" ", new[] { RegionAnchorType.SupplyCenter, RegionAnchorType.Port, RegionAnchorType.Fortification }
+		Assert.Equal("SupplyCenter Port Fortified", string.Join(" ", buildingTypes
 			.Select(t => england.regionAnchorViewForType(t)[0].GetComponent<UISprite>().spriteName)));
 	}
 
 	[Fact]
+	public void everyBuildingAnchorBelongsToOneLandRegion()
+	{
+		launch(PlayerType.Human, PlayerType.Human, PlayerType.None, PlayerType.None, PlayerType.None, PlayerType.None);
+		closeInfoBox();
+
+		SeaRegionView[] seas = mapViews().OfType<SeaRegionView>().ToArray();
+		Assert.NotEmpty(seas);
+		foreach (RegionAnchorType type in buildingTypes)
+		{
+			var anchors = mapViews().SelectMany(v => v.regionAnchorViewForType(type)).ToArray();
+			Assert.NotEmpty(anchors);
+			// no two regions share an anchor
+			Assert.Equal(anchors.Length, anchors.Distinct().Count());
+			// all wear the icon of England's
+			string icon = view(1).regionAnchorViewForType(type)[0].GetComponent<UISprite>().spriteName;
+			Assert.All(anchors, a => Assert.Equal(icon, a.GetComponent<UISprite>().spriteName));
+			// nothing is built at sea
+			Assert.All(seas, s => Assert.Empty(s.regionAnchorViewForType(type)));
+		}
+	}
+
+	[Fact]
+	public void noTwoRegionsShareAConnectionsView()
+	{
+		launch(PlayerType.Human, PlayerType.Human, PlayerType.None, PlayerType.None, PlayerType.None, PlayerType.None);
+		closeInfoBox();
+
+		var connections = mapViews().Select(v => v.getConnectionsView()).Where(c => c != null).ToArray();
+		Assert.NotEmpty(connections);
+		Assert.Equal(connections.Length, connections.Distinct().Count());
+	}
+
+	[Fact]
 	public void aMoveOrderShowsItsArrowUntilCancelled()
 	{
 		launch(PlayerType.Human, PlayerType.Human, PlayerType.None, PlayerType.None, PlayerType.None, PlayerType.None);
 		gc.userProfile.showTutorial = false;
 		closeInfoBox();
+		Assert.Empty(arrowsOnMap());
 		attackLibyaFromEgypt();
 
 		GroundMoveView arrow = arrowFrom(15);
 		Assert.NotNull(arrow);
+		// one order, one arrow: no other region shows any
+		Assert.Same(arrow, Assert.Single(arrowsOnMap()));
+		Assert.Equal(1, gc.orders.orderCountForPlayer(current.id));
 		Assert.NotNull(arrow.moveOrderArrowView.moveArrow);
 		Assert.Equal(OrderType.Attack, arrow.moveOrderArrowView.orderType);
 		MoveArrow line = arrow.moveOrderArrowView.moveArrow;
@@ -65,6 +128,7 @@
 		Engine.Step();
 
 		Assert.Null(arrowFrom(15));
+		Assert.Empty(arrowsOnMap());
 		Assert.Equal(0, gc.orders.orderCountForPlayer(current.id));
 	}
 
@@ -97,11 +161,18 @@
 		string unknown = hover(3);
 		Assert.Contains(hidden, unknown);
 		Assert.DoesNotContain("{Port}", unknown);
+		// nor does any other region with hidden figures give its port away
+		RegionView[] unknownViews = viewsTelling(hidden);
+		Assert.Contains(view(3), unknownViews);
+		Assert.DoesNotContain(view(1), unknownViews);
+		Assert.Empty(unknownViews.Intersect(viewsTelling("{Port}")));
 
 		// spied: the spy's figures
 		new SpyOrder(current.id, new RegionId(3), gc.scenario.year).execute(current.id);
 		string spied = hover(3);
 		Assert.DoesNotContain(hidden, spied);
+		// the spy uncovers his region and no other
+		Assert.Equal(unknownViews.Where(v => v != view(3)).ToArray(), viewsTelling(hidden));
 		SpyData data = current.spyDataForRegionId(new RegionId(3));
 		Assert.Contains("{Army} : " + LocalizeManager.formatLocalNumber(data.armyCount), spied);
 
